Every tree in the world is the same mesh. Each of the eight tree builders (black pine, sakura, maple and bamboo, near and far) takes no input, so every pine has identical joints and pads and every sakura the same crown. Rocks already come in seeded variants, but trees do not, and a grove shows the repetition at once. I want each tree builder to accept an optional variant number that gives a repeatable but different tree of the same species. Calling it with no argument, or with 0, must still give exactly today's tree.

Today each tree function builds one fixed shape. BlackPine places its trunk joints j1, j2 and tip at literal positions. Its five needle pads come from a literal array and take blob seeds 1 to 5. Sakura, Maple and their far versions hard-code the fork, the branch ends, the blob centres, the blob sizes and the blob seeds. Bamboo's leaf clusters follow a fixed 2.4-radian turn at fixed heights. Nothing in any of these functions depends on an argument, so every call returns the same geometry. Rock takes a seed, and the box renderer builds Rock(1) through Rock(4) so stones differ. The tree renderer builds one near mesh and one far mesh per species with no arguments, so it has no way to ask for more than one shape.

The fix is an optional int variant on all eight tree functions. Variant 0 is the default and must reproduce the current meshes bit for bit. That is what keeps existing callers getting what they get today, and it protects the hand-tuned silhouettes. Any other variant should be deterministic, so the same number always builds the same tree. The renderer can then build a few variants per species once and pick among them per instance, the way it already does for rocks.

The file already shows two ways to randomise: Blob's own seed argument, and a seeded RandomNumberGenerator in GrassClump. Shifting only the blob seeds would change pad outlines and nothing else. Trunk bends and crown layout would still match across variants, and those carry most of the silhouette. So I also perturb positions and sizes, and for that I use a seeded RandomNumberGenerator like GrassClump does. The seed is derived from the variant number as (ulong)variant * 7919 + 101, so neighbouring variants land on distant seeds.

The risky part is making variant 0 exact. If variant 0 still drew numbers with a zero range, the result could be -0 or carry a rounding step through a multiply. So I put all the jitter in one small nested helper, TreeJitter. For variant 0 it never touches the generator. Vary returns 0f, Offset returns Vector3.Zero, Stretch returns its input unchanged, and Seed returns seed + variant * 97, which is the seed itself. Every perturbed position is written as the literal plus an offset. Adding an exact zero leaves a float unchanged, so new Vector3(0.07f, 0.33f, 0.02f) + Vector3.Zero is exactly today's j1. Bamboo's angle becomes k * 2.4f + 0f and its height .66f + k * .055f + 0f, both exact. In the far bamboo the height becomes .6f * (1f + 0f), which is .6f exactly, and the tuft sits at .8f + 0f. Putting the variant-0 check inside the helper, rather than branching in each tree function, keeps every tree function to one code path.

Within a variant, the order of calls on the generator fixes the shape. C# evaluates arguments left to right, so a call like Blob(jit.Nudge(...), jit.Stretch(...), ...) draws the position first and then the size, the same way every time. In each function the draws follow the order the code reads. Changing that order later changes every non-zero variant but never variant 0. I note that in the helper's documentation.

For the black pine I nudge the three trunk joints: j1 by up to 0.05 sideways and 0.03 vertically, and j2 and the tip by up to 0.06 and 0.04. The pad loop can't reassign its deconstructed iteration variables, so I rename them padAt and padSize and derive at and size from them. Each pad moves by up to 0.05 sideways and 0.03 vertically, and each axis of its size scales by up to 20%. The branch base is still computed from at.Y and j2, so a moved pad keeps its branch attached. The pad seeds start at jit.Seed(1) and increment as before. I reword the comment about the tree staying the same on every build, since that now holds per variant.

For the sakura, the side blossom blobs sit just past the three branch ends. If I jittered each independently, a branch could end outside its blossom. So I draw one shift per branch and add it to both the branch end and the blob on that branch. The main crown moves by the average of the three shifts. The fork is nudged on its own. The maple gets one lean offset applied to the trunk top and to every crown blob, plus small independent nudges for the two upper blobs and a 15% size stretch on each. For variant 0 the average of three zero vectors divided by 3 is still zero, so the crown stays at (0, 0.68, 0).

The far meshes get variants too, otherwise distant groves would still repeat. The far pine, sakura and maple each use their own lean offset on the trunk top, carry it into their blobs, stretch the blobs, and shift their seeds. The far bamboo varies its culm height by up to 10%. It keeps the leaf tuft 0.2 above the culm top, the gap between the current .6 culm and .8 tuft. It also turns the frustum by up to π. A far variant is not a reduced copy of the near variant with the same number. The two draw different sequences, but that is no worse than today, where near and far already differ in shape.

For the near bamboo the culm must stay unit height, as its documentation says, so I vary only what doesn't change that. One spin angle, up to ±π, is added to both the segment rotations and the leaf angles. Each leaf height shifts by up to 0.02, and each leaf size stretches by up to 25%. The highest leaf then reaches at most 0.955, still below 1. The height comment now gives the 0.66 to 0.935 range as the default and states the extra 0.02.

A worked example makes this concrete. With no argument, BlackPine gives j1 at (0.07, 0.33, 0.02) and pad seeds 1 to 5, exactly as now. With variant 3, the generator seed is 3 × 7919 + 101 = 23858. j1 lands somewhere in x 0.02 to 0.12, y 0.30 to 0.36, z -0.03 to 0.07. The pad seeds become 292 to 296. In Sakura(3) the main crown uses seed 7 + 291 = 298, and its half-extents scale to between 0.88 and 1.12 of (0.46, 0.20, 0.42).

Negative variant numbers also work. The cast to ulong wraps in the default unchecked context, and the seed arithmetic only overflows harmlessly. I don't guard against them, since they still give a valid, repeatable tree. Seed shifts of 97 per variant keep the small seed ranges used here from overlapping between variants.

Tests should pin three things. First, for each of the eight functions, the mesh from the no-argument call has vertex, normal and colour arrays identical to the current output. Second, two calls with the same non-zero variant return identical arrays. Third, two different non-zero variants differ in at least their vertex positions. A bounds check is also worthwhile: for the near bamboo across a range of variants, no vertex's Y exceeds the leaf blob's reach above 1.

Nothing else in the file changes. Cube, the roofs, rocks, the gateway beam, the lantern, grass and the petal keep their signatures and output. The tree renderer compiles unchanged and keeps its current trees until it chooses to ask for variants.

@@ -24,6 +24,52 @@
     static readonly Color BambooA = new(0.40f, 0.52f, 0.25f);
     static readonly Color BambooB = new(0.46f, 0.58f, 0.29f);
     static readonly Color BambooLeaf = new(0.30f, 0.48f, 0.21f);
+
+    /// <summary>
+    /// Seeded offsets that turn one hand-placed tree into a family of
+    /// variants. Variant 0 draws nothing from the generator and returns zero
+    /// offsets, unchanged sizes and the original seeds, so it reproduces the
+    /// hand-placed shape exactly. Any other variant is repeatable: the same
+    /// number always gives the same tree, as long as the order of calls in
+    /// the tree function stays the same.
+    /// </summary>
+    sealed class TreeJitter
+        {
+        readonly int _variant;
+        readonly RandomNumberGenerator _rng;
+
+        public TreeJitter(int variant)
+            {
+            _variant = variant;
+            // Neighbouring variant numbers are spread over distant seeds.
+            _rng = new RandomNumberGenerator { Seed = (ulong)variant * 7919UL + 101UL };
+            }
+
+        /// <summary>A value within ±<paramref name="amount"/>; 0 for variant 0.</summary>
+        public float Vary(float amount) =>
+            _variant == 0 ? 0f : _rng.RandfRange(-amount, amount);
+
+        /// <summary>
+        /// An offset of up to <paramref name="xz"/> on X and Z and up to
+        /// <paramref name="y"/> on Y; zero for variant 0.
+        /// </summary>
+        public Vector3 Offset(float xz, float y) =>
+            _variant == 0 ? Vector3.Zero : new Vector3(Vary(xz), Vary(y), Vary(xz));
+
+        /// <summary><paramref name="p"/> moved by <see cref="Offset"/>.</summary>
+        public Vector3 Nudge(Vector3 p, float xz, float y) => p + Offset(xz, y);
+
+        /// <summary>
+        /// Scales each axis of <paramref name="size"/> by 1 ± <paramref name="amount"/>;
+        /// unchanged for variant 0.
+        /// </summary>
+        public Vector3 Stretch(Vector3 size, float amount) =>
+            _variant == 0 ? size : new Vector3(size.X * (1f + Vary(amount)),
+                size.Y * (1f + Vary(amount)), size.Z * (1f + Vary(amount)));
+
+        /// <summary>Blob seed for this variant; unchanged for variant 0.</summary>
+        public int Seed(int seed) => seed + _variant * 97;
+        }
 
     public static ArrayMesh Cube()
         {
@@ -253,15 +299,18 @@
 
     /// <summary>
     /// Black pine: a bent three-segment trunk with layered needle pads on
-    /// short branches rising along it.
-    /// </summary>
-    public static ArrayMesh BlackPine()
-        {
-        var mb = new FlatMeshBuilder();
+    /// short branches rising along it. A non-zero <paramref name="variant"/>
+    /// bends the trunk joints differently and moves and resizes the pads;
+    /// variant 0 is the hand-placed tree.
+    /// </summary>
+    public static ArrayMesh BlackPine(int variant = 0)
+        {
+        var mb = new FlatMeshBuilder();
+        var jit = new TreeJitter(variant);
         Vector3 root = Vector3.Zero;
-        Vector3 j1 = new(0.07f, 0.33f, 0.02f);
-        Vector3 j2 = new(-0.03f, 0.60f, 0.05f);
-        Vector3 tip = new(0.06f, 0.86f, -0.02f);
+        Vector3 j1 = jit.Nudge(new Vector3(0.07f, 0.33f, 0.02f), .05f, .03f);
+        Vector3 j2 = jit.Nudge(new Vector3(-0.03f, 0.60f, 0.05f), .06f, .04f);
+        Vector3 tip = jit.Nudge(new Vector3(0.06f, 0.86f, -0.02f), .06f, .04f);
         mb.Tube(root, j1, .040f, .032f, 6, Bark, false);
         mb.Tube(j1, j2, .032f, .024f, 6, Bark, false);
         mb.Tube(j2, tip, .024f, .014f, 5, Bark, false);
@@ -274,11 +323,14 @@
             (new Vector3(-.10f, 0.83f, -.08f), new Vector3(.13f, .045f, .11f)),
             (new Vector3(0.05f, 0.95f, 0f), new Vector3(.12f, .05f, .10f)),
         };
-        // Each pad gets its own seed, so the pads differ in shape while the tree stays the same on
-        // every build.
-        int seed = 1;
-        foreach (var (at, size) in pads)
-            {
+        // Each pad gets its own seed, so the pads differ in shape while a given variant stays the
+        // same on every build. Other variants shift the seeds and move and resize each pad a
+        // little.
+        int seed = jit.Seed(1);
+        foreach (var (padAt, padSize) in pads)
+            {
+            Vector3 at = jit.Nudge(padAt, .05f, .03f);
+            Vector3 size = jit.Stretch(padSize, .2f);
             // Each branch starts part-way between the trunk axis just below the pad and the upper
             // trunk joint j2. The point is 30% toward j2.
             Vector3 branchBase = new Vector3(0, at.Y - .04f, 0).Lerp(j2, 0.3f);
@@ -291,79 +343,118 @@
     /// <summary>
     /// Low-detail pine for distant placements.
     /// </summary>
-    public static ArrayMesh BlackPineFar()
+    public static ArrayMesh BlackPineFar(int variant = 0)
     {
         var mb = new FlatMeshBuilder();
-        mb.Tube(Vector3.Zero, new Vector3(.03f, .62f, 0), .045f, .025f, 3, Bark, false);
-        mb.Blob(new Vector3(0.08f, .52f, 0), new Vector3(.27f, .09f, .21f), 0, PineA, 1);
-        mb.Blob(new Vector3(-.04f, .75f, .02f), new Vector3(.23f, .09f, .18f), 0, PineB, 2);
-        mb.Blob(new Vector3(.02f, .92f, 0), new Vector3(.15f, .08f, .13f), 0, PineA, 3);
+        var jit = new TreeJitter(variant);
+        // One lean moves the trunk top and every pad with it; the upper pads also move on their
+        // own.
+        Vector3 lean = jit.Offset(.04f, .03f);
+        mb.Tube(Vector3.Zero, new Vector3(.03f, .62f, 0) + lean, .045f, .025f, 3, Bark, false);
+        mb.Blob(new Vector3(0.08f, .52f, 0) + lean, jit.Stretch(new Vector3(.27f, .09f, .21f), .15f),
+            0, PineA, jit.Seed(1));
+        mb.Blob(jit.Nudge(new Vector3(-.04f, .75f, .02f) + lean, .04f, .02f),
+            jit.Stretch(new Vector3(.23f, .09f, .18f), .15f), 0, PineB, jit.Seed(2));
+        mb.Blob(jit.Nudge(new Vector3(.02f, .92f, 0) + lean, .03f, .02f),
+            jit.Stretch(new Vector3(.15f, .08f, .13f), .15f), 0, PineA, jit.Seed(3));
         return mb.Commit();
     }
 
     /// <summary>
     /// Sakura: short trunk, three branches from one fork, and a crown of
-    /// blossom blobs in two alternating pinks.
-    /// </summary>
-    public static ArrayMesh Sakura()
-        {
-        var mb = new FlatMeshBuilder();
-
-        var fork = new Vector3(.02f, .38f, 0f);
+    /// blossom blobs in two alternating pinks. A non-zero
+    /// <paramref name="variant"/> moves the fork and the branch ends, carries
+    /// each blossom blob along with its branch and reshapes the blobs.
+    /// </summary>
+    public static ArrayMesh Sakura(int variant = 0)
+        {
+        var mb = new FlatMeshBuilder();
+        var jit = new TreeJitter(variant);
+
+        var fork = jit.Nudge(new Vector3(.02f, .38f, 0f), .04f, .04f);
+        // One shift per branch: a branch end and the blossom blob on it move together, and the
+        // main crown follows the average of the three.
+        Vector3 shiftA = jit.Offset(.05f, .04f), shiftB = jit.Offset(.05f, .04f),
+            shiftC = jit.Offset(.04f, .05f);
         mb.Tube(Vector3.Zero, fork, .05f, .04f, 6, BarkDark, false);
-        mb.Tube(fork, new Vector3(.26f, .60f, .08f), .030f, .015f, 5, BarkDark, false);
-        mb.Tube(fork, new Vector3(-.24f, .62f, -.10f), .030f, .015f, 5, BarkDark, false);
-        mb.Tube(fork, new Vector3(.02f, .74f, .12f), .030f, .015f, 5, BarkDark, false);
+        mb.Tube(fork, new Vector3(.26f, .60f, .08f) + shiftA, .030f, .015f, 5, BarkDark, false);
+        mb.Tube(fork, new Vector3(-.24f, .62f, -.10f) + shiftB, .030f, .015f, 5, BarkDark, false);
+        mb.Tube(fork, new Vector3(.02f, .74f, .12f) + shiftC, .030f, .015f, 5, BarkDark, false);
 
         // The crown is built first and overlaps the three branch ends. The last arguments are the
         // seed, a jitter amount and an optional second colour.
-        mb.Blob(new Vector3(0, .68f, 0), new Vector3(.46f, .20f, .42f), 1, SakuraA,
-            7, .14f, SakuraB);
-        mb.Blob(new Vector3(.28f, .60f, .10f), new Vector3(.24f, .16f, .24f), 1, SakuraB,
-            9, .14f, SakuraA);
-        mb.Blob(new Vector3(-.26f, .62f, -.12f), new Vector3(.24f, .16f, .22f), 1, SakuraA,
-            13, .14f, SakuraB);
-        mb.Blob(new Vector3(.04f, .84f, .06f), new Vector3(.26f, .13f, .24f), 0, SakuraB,
-            17, .10f);
-        return mb.Commit();
-        }
-
-    public static ArrayMesh SakuraFar()
+        mb.Blob(new Vector3(0, .68f, 0) + (shiftA + shiftB + shiftC) / 3f,
+            jit.Stretch(new Vector3(.46f, .20f, .42f), .12f), 1, SakuraA,
+            jit.Seed(7), .14f, SakuraB);
+        mb.Blob(new Vector3(.28f, .60f, .10f) + shiftA,
+            jit.Stretch(new Vector3(.24f, .16f, .24f), .15f), 1, SakuraB,
+            jit.Seed(9), .14f, SakuraA);
+        mb.Blob(new Vector3(-.26f, .62f, -.12f) + shiftB,
+            jit.Stretch(new Vector3(.24f, .16f, .22f), .15f), 1, SakuraA,
+            jit.Seed(13), .14f, SakuraB);
+        mb.Blob(new Vector3(.04f, .84f, .06f) + shiftC,
+            jit.Stretch(new Vector3(.26f, .13f, .24f), .15f), 0, SakuraB,
+            jit.Seed(17), .10f);
+        return mb.Commit();
+        }
+
+    public static ArrayMesh SakuraFar(int variant = 0)
     {
         var mb = new FlatMeshBuilder();
-        mb.Tube(Vector3.Zero, new Vector3(0, .45f, 0), .05f, .04f, 3, BarkDark, false);
-        mb.Blob(new Vector3(0, .68f, 0), new Vector3(.5f, .24f, .46f), 0, SakuraA, 7, .08f);
+        var jit = new TreeJitter(variant);
+        Vector3 lean = jit.Offset(.04f, .04f);
+        mb.Tube(Vector3.Zero, new Vector3(0, .45f, 0) + lean, .05f, .04f, 3, BarkDark, false);
+        mb.Blob(new Vector3(0, .68f, 0) + lean, jit.Stretch(new Vector3(.5f, .24f, .46f), .12f), 0,
+            SakuraA, jit.Seed(7), .08f);
         return mb.Commit();
     }
 
-    public static ArrayMesh Maple()
-        {
-        var mb = new FlatMeshBuilder();
-        mb.Tube(Vector3.Zero, new Vector3(-.02f, .5f, .02f), .045f, .03f, 6, Bark, false);
-        mb.Blob(new Vector3(0, .6f, 0), new Vector3(.32f, .20f, .32f), 1, MapleA, 21, .16f, MapleB);
-        mb.Blob(new Vector3(.12f, .78f, -.06f), new Vector3(.22f, .15f, .22f), 1, MapleB,
-            23, .14f, MapleA);
-        mb.Blob(new Vector3(-.15f, .7f, .10f), new Vector3(.20f, .14f, .20f), 0, MapleA,
-            29, .12f);
-        return mb.Commit();
-        }
-
-    public static ArrayMesh MapleFar()
+    /// <summary>
+    /// Maple: one trunk under three leaf blobs in red and orange. A non-zero
+    /// <paramref name="variant"/> leans the trunk, carries the crown with it,
+    /// and moves and reshapes the blobs.
+    /// </summary>
+    public static ArrayMesh Maple(int variant = 0)
+        {
+        var mb = new FlatMeshBuilder();
+        var jit = new TreeJitter(variant);
+        // The lean moves the trunk top and the whole crown together.
+        Vector3 lean = jit.Offset(.04f, .05f);
+        mb.Tube(Vector3.Zero, new Vector3(-.02f, .5f, .02f) + lean, .045f, .03f, 6, Bark, false);
+        mb.Blob(new Vector3(0, .6f, 0) + lean, jit.Stretch(new Vector3(.32f, .20f, .32f), .15f), 1,
+            MapleA, jit.Seed(21), .16f, MapleB);
+        mb.Blob(jit.Nudge(new Vector3(.12f, .78f, -.06f) + lean, .05f, .03f),
+            jit.Stretch(new Vector3(.22f, .15f, .22f), .15f), 1, MapleB,
+            jit.Seed(23), .14f, MapleA);
+        mb.Blob(jit.Nudge(new Vector3(-.15f, .7f, .10f) + lean, .05f, .03f),
+            jit.Stretch(new Vector3(.20f, .14f, .20f), .15f), 0, MapleA,
+            jit.Seed(29), .12f);
+        return mb.Commit();
+        }
+
+    public static ArrayMesh MapleFar(int variant = 0)
     {
         var mb = new FlatMeshBuilder();
-        mb.Tube(Vector3.Zero, new Vector3(0, .45f, 0), .05f, .03f, 3, Bark, false);
-        mb.Blob(new Vector3(0, .66f, 0), new Vector3(.34f, .26f, .34f), 0, MapleA, 5, .1f);
+        var jit = new TreeJitter(variant);
+        Vector3 lean = jit.Offset(.04f, .04f);
+        mb.Tube(Vector3.Zero, new Vector3(0, .45f, 0) + lean, .05f, .03f, 3, Bark, false);
+        mb.Blob(new Vector3(0, .66f, 0) + lean, jit.Stretch(new Vector3(.34f, .26f, .34f), .12f), 0,
+            MapleA, jit.Seed(5), .1f);
         return mb.Commit();
     }
 
     /// <summary>
     /// Bamboo culm (unit height, thins toward the top) with a few leaf
-    /// clusters.
-    /// </summary>
-    public static ArrayMesh Bamboo()
+    /// clusters. A non-zero <paramref name="variant"/> turns the culm and its
+    /// leaves and shifts and reshapes each leaf cluster; the height stays 1.
+    /// </summary>
+    public static ArrayMesh Bamboo(int variant = 0)
         {
         // Four segments in two alternating greens read as joints.
         var mb = new FlatMeshBuilder();
+        var jit = new TreeJitter(variant);
+        // One spin turns the segments and the leaf spiral together.
+        float spin = jit.Vary(Mathf.Pi);
         for (int s = 0; s < 4; s++)
             {
             // Segments fill the lower 92% of the unit height, each 0.23 tall. The leaf clusters
@@ -373,26 +464,32 @@
             // another 8%. This leaves a step at each joint.
             float r0 = Mathf.Lerp(.009f, .005f, y0), r1 = Mathf.Lerp(.009f, .005f, y1);
             mb.Frustum(new Vector3(0, y0, 0), r0, y1 - y0, r1 * .92f, 3,
-                (s % 2 == 0 ? BambooA : BambooB), s * .7f, false);
+                (s % 2 == 0 ? BambooA : BambooB), s * .7f + spin, false);
             }
 
         for (int k = 0; k < 6; k++)
             {
             // A turn of 2.4 radians between clusters spreads six leaves around the culm without
-            // lining them up. Heights run from 0.66 to 0.935.
-            float ang = k * 2.4f;
-            float hy = .66f + k * .055f;
+            // lining them up. Heights run from 0.66 to 0.935 by default. Other variants shift each
+            // by up to 0.02, so the highest stays below 0.96.
+            float ang = k * 2.4f + spin;
+            float hy = .66f + k * .055f + jit.Vary(.02f);
             var at = new Vector3(Mathf.Cos(ang) * .04f, hy, Mathf.Sin(ang) * .04f);
-            mb.Blob(at, new Vector3(.055f, .012f, .03f), 0, BambooLeaf, k + 1);
-            }
-
-        return mb.Commit();
-        }
-    public static ArrayMesh BambooFar()
+            mb.Blob(at, jit.Stretch(new Vector3(.055f, .012f, .03f), .25f), 0, BambooLeaf,
+                jit.Seed(k + 1));
+            }
+
+        return mb.Commit();
+        }
+    public static ArrayMesh BambooFar(int variant = 0)
     {
         var mb = new FlatMeshBuilder();
-        mb.Frustum(Vector3.Zero, .012f, .6f, .008f, 3, BambooA, 0f, false);
-        mb.Blob(new Vector3(0, .8f, 0), new Vector3(.06f, .2f, .06f), 0, BambooLeaf, 4);
+        var jit = new TreeJitter(variant);
+        // The culm height varies by up to 10% and the leaf tuft stays 0.2 above its top.
+        float h = .6f * (1f + jit.Vary(.1f));
+        mb.Frustum(Vector3.Zero, .012f, h, .008f, 3, BambooA, jit.Vary(Mathf.Pi), false);
+        mb.Blob(new Vector3(0, .8f + (h - .6f), 0), jit.Stretch(new Vector3(.06f, .2f, .06f), .15f), 0,
+            BambooLeaf, jit.Seed(4));
         return mb.Commit();
     }
 
